Once the boss drops below three quarters of its life and starts to flee, the hero can still disturb the escape. If the boss runs into the hero on its way to the waypoints it stops and idles with the HUD hidden. Sword hits during the flee still play shield clips, sparks and sounds over the run and the jump. When the hero leaves reach after the first waypoint, the boss starts running again on its own. The kneel stand-up can also fire an attack mid-flee, and the first waypoint can start the camera sequence twice. The flee should run undisturbed from the last damaging hit to the hand-off.

The flee phase begins inside checkdeath. The first time life drops below secondlife, checkdeath sets second and fleing, clears fighting and vulnerable, turns the boss toward secondtarget and sets go. That branch also hides the HUD, so from then on the player is watching a scripted escape. The escape depends on go. At secondtarget1, OnTriggerEnter clears go, starts switchcams and plays the "fleing" clip on canim. At secondtarget2 it clears go again and plays jump01. Several handlers written for the normal fight still change go and the animation during this phase, and most of them do not look at fleing.

The first is the Achilles branch of OnTriggerEnter. It clears go and plays idle03 whenever the boss is not kneeling, dead or super attacking. During the flee none of those is true: checkdeath has just cleared vulnerable, and dead is never set on this path. If secondtarget lies on the far side of the hero, the boss runs into the hero's trigger, stops and idles. It then waits there until the hero steps out again, which probably cannot happen while the joystick is hidden. The boss never reaches secondtarget1, so the camera sequence never starts and nothing restores the HUD. The fix is to add fleing to the conditions that keep the boss moving. heroin is still set, so the rest of the code keeps an accurate idea of where the hero is.

The sword branch is the second. Its only guard is dead == false. Outside the kneel window every hit picks a random shield clip, sets shielding, crossfades the clip and calls shieldhit, which plays a sound and spawns a spark. During the flee vulnerable is false, so every hit takes that path. After secondtarget1 has cleared go, a shield clip can replace the run00 at speed 1.00 or the jump01 that the waypoints started. Here is one example. Life is 750 during a kneel, and a hit takes it to 740, which is below 750 and starts the flee. A later hit before the hand-off now plays, say, shield3 with a spark and the block sound. Life stays at 740 because the shield path deals no damage. With fleing added to the sword condition, the same hit does nothing at all. Life stays 740, no clip, spark or sound appears, and shielding is not set. The sword name then matches none of the later else-if branches, so the hit simply falls through.

I considered an empty branch that catches sword hits while fleing. That would state the intent very explicitly, but an extra condition with a comment above the else-if does the same job and keeps the file's shape. Dropping only the shield visuals while still taking damage would be wrong. Damage after the first crossing can only lead to checkdeath's dead branch, which needs life below secondlife minus 100. During the flee that branch is unreachable today, because the shield path swallows every hit. Ignoring the hit keeps that true.

The third is OnTriggerExit. When the hero leaves reach it sets go whenever the boss is not dead, kneeling or super attacking, so during the flee it always sets go. While the boss is still running toward secondtarget1, go is already true and nothing changes. After secondtarget1 has cleared go, the boss is probably still close enough to leave the hero's trigger. Setting go again would then probably let the per-frame run behaviour in Update translate the boss on top of canim's "fleing" clip and replay run00 over the jump. Adding fleing to that condition means only checkdeath and the two waypoints decide go during the flee.

The fourth is the stand-up in superattackingoff. That coroutine already checks fleing once, after the five-second kneel, and skips the reverse kneel if the flee began during the kneel. Then it waits one more second before clearing vulnerable and either setting go or calling startattacking. vulnerable is still true during that second, so a sword hit there still deals damage and can start the flee. Take a super attack at t = 0 with timebomb 2. The stand-up begins at 7 s. If a hit at 7.5 s takes life from 750 to 740, checkdeath starts the flee. At 8 s the coroutine still sees dead == false. If the hero is in reach and alive it calls startattacking, which draws a random attack type and crossfades that clip into the first moment of the flee. With fleing checked again after the one-second wait, that whole block is skipped. Nothing is lost by skipping it: checkdeath has already cleared vulnerable and set go, which is all the block would have done for a fleeing boss.

The fifth is the secondtarget1 trigger itself. It starts switchcams every time the boss enters it while fleing. canim's "fleing" clip moves the boss after that point. If that motion carries the boss back through the waypoint's volume, a second switchcams would start. It would toggle secondcam1 to secondcam4 and the time scale out of step with the first run until the first run deactivates the object. To start the sequence only once, I need a flag that records the first arrival. I could reuse go, since it is true on the first arrival and cleared right after. But that would tie the once-only rule to a flag that several handlers write, which is the very problem this work is removing. A separate public bool next to fleing, set when the sequence starts, states the rule directly. Its name follows the file's lowercase gerund fields such as fleing and dieing, and it defaults to false, so scenes that already hold this component need nothing new.

I keep secondtarget2 as it is. It already clears go and queues idle03 after the jump. Requiring the camera sequence to have started there would only matter if the path could reach secondtarget2 first, and nothing in the trigger layout I can reason about suggests that.

None of this touches the static life or how damage is computed. Hits in the kneel window still subtract normaldamage, plus superdamage when attack.attacktype exceeds 10. lifebar.fillAmount is still life times fraction, so 1000 minus 10 still shows 0.99 and 990 still lands in life. secondvillan writes and reads villan.life directly, so it is unaffected. The tests that expect 990, 960 and 740 after hits inside the kneel window keep their values, because hits in that window take the same path as before.

The two comments in the conditions I change need new text. The Achilles comment lists the states in which the boss keeps moving, so fleeing joins that list. The superattackingoff summary says vulnerable is cleared at 8 s. That is no longer the whole story when the flee wins the race, so the summary should say that checkdeath has already done it and that neither the stand-up nor the follow-up attack runs. The checkdeath comment about go driving the run toward secondtarget stays true. I extend it to say that from this point the hero's reach, sword hits and the stand-up leave go and the animation alone until secondtarget1.

I also considered guarding the g4killer branch, which stops all animation and sets herodead. But that branch is about the hero dying, not about the escape being interrupted. Whether the flee should continue after the hero dies is a separate design question, so I leave it.

A test should start the flee from a kneel, for example by driving life from 750 to 740. It should then put the Achilles collider into the trigger and check that go stays true and idle03 is not playing. A sword collider entering afterwards should leave life at 740 and shielding false, and should spawn no spark under the boss's transform. Another case calls OnTriggerExit for Achilles after secondtarget1 and checks that go stays false.

The stand-up case needs the one-second window. The test triggers the flee after the reverse kneel has started, lets the coroutine finish, and checks that no attack clip is playing and that go is still true. The last case enters secondtarget1 twice while fleing and checks that switchcams runs only once. For example, it can check that the time scale follows a single sequence through 0.9, 0.5, 0.3 and 0.1 before the object deactivates and nextvillan activates.

@@ -69,6 +69,10 @@
    public UnityEngine.GameObject normaljy;
    public UnityEngine.GameObject villanjy;
    public bool fleing;
+   /// <summary>
+   /// Set when the fleeing boss first reaches secondtarget1, so switchcams starts only once.
+   /// </summary>
+   public bool switching;
    public UnityEngine.Animation canim;
    public UnityEngine.GameObject secondcam1;
    public UnityEngine.GameObject secondcam2;
@@ -151,15 +155,18 @@
       if ( o.name == "Achilles" )
       {
          heroin = true ;
-         // The hero is in reach, so the boss stops and idles unless it is kneeling, dead or super
-         // attacking.
-         if ( ( vulnerable == false )  && ( dead == false )  && ( superattacking == false )  )
+         // The hero is in reach, so the boss stops and idles unless it is kneeling, dead, super
+         // attacking or fleeing. A fleeing boss keeps running, since stopping it while the hero is
+         // in reach would hold it short of secondtarget1 with the HUD hidden.
+         if ( ( vulnerable == false )  && ( dead == false )  && ( superattacking == false )  && ( fleing == false )  )
          {
             go = false ;
             inneranimation.Play (  "idle03" ) ;
          }
       }
-      else if ( o.name == "sword" && ( dead == false )  )
+      // While fleeing, sword hits are ignored: no shield clip replaces the run or the jump at the
+      // waypoints, and no damage lands.
+      else if ( o.name == "sword" && ( dead == false )  && ( fleing == false )  )
       {
          // Outside the kneel window, every sword hit is blocked by a random shield clip: shield1
          // at speed 2.0, the others at 1.2, each with a spark and sound.
@@ -203,9 +210,11 @@
       else if ( o.name == "secondtarget1" )
       {
          // First flee waypoint. Clearing go stops the Translate in Update, and the camera sequence
-         // starts.
-         if ( fleing )
-         {
+         // starts. Only the first arrival starts it; passing through the waypoint again while the
+         // fleing clip moves the boss would run switchcams twice over the same cameras.
+         if ( fleing && ( switching == false )  )
+         {
+            switching = true ;
             StartCoroutine ( switchcams (  ) ) ;
             go = false ;
             canim.Play (  "fleing" ) ;
@@ -240,7 +249,9 @@
       if ( o.name == "Achilles" )
       {
          heroin = false ;
-         if ( ( dead == false )  && ( vulnerable == false )  && ( superattacking == false )  )
+         // During the flee go belongs to checkdeath and the waypoints; after secondtarget1 clears
+         // it, turning it back on would restart the Translate and run00 over the jump.
+         if ( ( dead == false )  && ( vulnerable == false )  && ( superattacking == false )  && ( fleing == false )  )
          {
             go = true ;
          }
@@ -313,7 +324,8 @@
    
    /// <summary>
    /// With timebomb 2 and in scaled time: kneel and vulnerable at 2 s, stand-up from 7 s,
-   /// vulnerable cleared at 8 s.
+   /// vulnerable cleared at 8 s. If the flee begins first, checkdeath has already cleared
+   /// vulnerable and set go, and neither the stand-up nor the follow-up attack runs.
    /// </summary>
    public System.Collections.IEnumerator superattackingoff (  )
    {
@@ -335,7 +347,9 @@
          inneranimation [ "kneel" ].time = inneranimation [ "kneel" ].length ;
          inneranimation.CrossFade (  "kneel" ) ;
          yield return new UnityEngine.WaitForSeconds (1);
-         if ( ( dead == false )  )
+         // The flee can begin in this last second, while vulnerable is still set; it has then
+         // cleared vulnerable and set go itself, and an attack here would cut into the run.
+         if ( ( dead == false )  && ( fleing == false )  )
          {
             if ( ( heroin == false )  )
             {
@@ -406,7 +420,8 @@
          fleing = true ;
          cutscenemodeon (  ) ;
          // Ends any kneel window and sets go, so Update runs the boss toward secondtarget while
-         // the HUD is hidden.
+         // the HUD is hidden. From here the hero's reach, sword hits and the stand-up after the
+         // kneel leave go and the animation alone until secondtarget1.
          vulnerable = false ;
          go = true ;
       }
